Copies of sent mail often never reach the Sent folder when the server keeps it below the top level. A common case is an empty personal namespace with "/" as the separator and the folder at INBOX/Sent. The fallback scan only looks at the direct children of the first personal namespace. The fixed-name fallback only tries the "." spelling, so these accounts just log a warning. The Sent folder should still be found when it is nested a few levels down or sits in another personal namespace. Folders that cannot hold messages should never be picked, and the search must stay bounded so a send is not held up.

After SMTP delivery, the Sent-folder step looks for a place to append the copy. It tries four lookups in order: the configured folder name, the special-use Sent folder, a scan, and a list of fixed names. The scan is the weak link. It takes only `imap.PersonalNamespaces[0]`, resolves its root and calls `GetSubfoldersAsync(false)` once. It then picks the first direct child that either has the `FolderAttributes.Sent` bit or whose `Name` matches one of a handful of strings. Nothing below that first level is examined, and the comment above the call says so.

Some of the names in that scan can hardly ever match. "INBOX.Sent" and "INBOX/Sent" are compared against `f.Name`, which is the leaf name of a direct child. On a server whose separator is "/", a folder under INBOX has the leaf name "Sent", and it is never listed because it is not a direct child. The same applies to "." servers. The only way those entries match is a top-level folder that literally contains the other separator character in its name. The intent was clearly to reach a nested Sent folder, and the code cannot do that.

The fixed-name fallback has the matching gap. It tries "INBOX.Sent" by full name but not "INBOX/Sent". An account that keeps its sent mail under INBOX with a "/" separator gets through all four steps without a match. The result is the console warning that the Sent Items folder could not be identified, and no copy is saved.

Here is a concrete case. The server has an empty personal namespace, separator "/", folders INBOX, INBOX/Drafts and INBOX/Sent, and no SPECIAL-USE support. No custom folder is configured. Step 2 yields nothing. Step 3 lists the root and sees INBOX plus any other top-level folders, none called Sent, so it finds nothing. Step 4 tries "Sent", "Sent Items", "INBOX.Sent", "Sent Messages", "Sent Objects" and "Sent-Mail", and each `GetFolderAsync` throws. Under the new code, the scan lists the root, finds INBOX at depth 1, and lists INBOX because it may have children. It finds Sent at depth 2, whose name ranks first among the accepted names, and returns it. Even if the scan failed outright, step 4 would now try "INBOX/Sent" directly and succeed.

I want the scan to walk each personal namespace breadth-first to a fixed depth, not just the first level of one namespace. I put this in a private static helper that takes the `ImapClient` and returns an `IMailFolder?`. The step-3 block then shrinks to a single awaited call inside the same guard and try/catch as before. Breadth-first order matters here. It records each folder with its depth, so "shallowest match wins" falls out of a stable sort rather than needing extra bookkeeping.

Selection works in two passes over the collected candidates. A folder that carries the `\Sent` attribute wins wherever it sits within the depth limit, because the server is then telling us outright which folder it is. Only if no folder has the attribute do names come into play. Then the shallowest folder whose leaf name appears in the accepted list wins, and at equal depth the name listed earlier wins. The present code mixes attribute and name in one `FirstOrDefault`, so server listing order decided between them. Preferring the attribute is more faithful to what the server says.

The accepted leaf names move into a static array ordered by preference: "Sent", "Sent Items", "Sent Messages", "Sent Objects", "Sent-Mail", "INBOX.Sent", "INBOX/Sent". It keeps every name the current scan accepts, so no account that works today loses its match. It also adds "Sent-Mail", which step 4 already tries by full name, so the scan and the direct lookup now agree. I keep the two separator-containing names for the rare top-level folder that really is called that.

I considered the alternative the fixed-name step hints at: build more full names by gluing "INBOX" and the namespace's separator onto each name. That still only reaches a single guessed parent. It also multiplies round trips that each end in an exception. Listing the tree is one command per folder expanded, and it finds a Sent folder under any parent, not just INBOX. I still add "INBOX/Sent" to the direct-lookup list. That list is the last resort when `PersonalNamespaces` is empty or the scan throws, and it should not favour one separator over the other.

Each listing can wait up to the 15-second client timeout if the server stalls, so the walk needs firm bounds. I cap depth at three levels below each namespace root. A folder at depth 3 can still be selected, but its children are not listed. I also cap the number of `GetSubfoldersAsync` calls per scan at 25 across all namespaces. Folders flagged `NoInferiors` or `HasNoChildren` are not expanded, which saves round trips on servers that report CHILDREN. Where those flags are absent, the folder is expanded, since absence means unknown.

Errors must not end the whole search early. Today one try/catch wraps the single listing. In the helper, resolving a namespace root and listing a folder each get their own try/catch. A branch that fails is skipped and the rest of the tree is still searched. The step-3 try/catch around the call stays as a backstop. The outer catch in the Sent-folder step still turns anything unexpected into the console notice, so an already-delivered message can never fail.

Folders marked `NoSelect` or `NonExistent` are still walked, because they often exist only to hold children. They are never returned as the target, though. Under the present scan, a `\Noselect` parent named "Sent" would have been picked, and then `OpenAsync` would have thrown. The copy would have been lost with only the generic notice, even when a usable folder lay below it. Filtering them out of selection fixes that.

For a case that stays the same, take a top-level "Sent Items" without attributes and a nested "INBOX/Sent" on a "/" server. The current scan picks "Sent Items" because it is a direct child. The new scan collects "Sent Items" at depth 1 and "Sent" at depth 2. Ordering by depth before rank keeps "Sent Items", so accounts that already work land in the same folder. What changes is visible only inside the mailbox. The copy can now reach nested folders and unsubscribed folders at deeper levels, as `GetSubfoldersAsync(false)` already included unsubscribed ones at the top. A folder carrying the Sent attribute now beats a name match.

Some comments become false and need mending. The overview comment in the Sent-folder step says the third lookup scans top-level personal folders. The step-3 comment says nested folders are not examined. Both need to describe the new walk, and the header comment at the top of the class gets a sentence about the deeper search. Nothing outside the private method changes. The public `SendEmailWithAttachmentsAsync` and `SendEmailWithAttachmentAsync` signatures, the exceptions they throw and the SMTP path stay exactly as they are. The scoped `IEmailService` registration keeps resolving the same class.

A test should run the helper against a fake or containerised IMAP server. It should pin down that INBOX/Sent is found with a "/" separator and an empty namespace, and that a `\Sent`-flagged folder beats a shallower folder named "Sent". It should check that a `\Noselect` "Sent" is skipped in favour of a selectable child, and that a folder at depth 4 is not found. It should also confirm that one failing listing does not stop a later branch from matching.

@@ -3,8 +3,9 @@
  * in the account's IMAP Sent folder. Each setting is looked up in the SystemSettings table first,
  * then in configuration, then in a built-in default. The settings are read once per send, and that
  * same list is passed to the Sent-folder step. The IMAP copy is attempted only after SMTP delivery
- * has not thrown. Any failure in the copy step is caught and written to the console, so it cannot
- * fail a message that has already gone out.
+ * has not thrown. When the server does not name a Sent folder, the personal namespaces are searched
+ * a few levels deep by attribute and by common folder names. Any failure in the copy step is caught
+ * and written to the console, so it cannot fail a message that has already gone out.
  */
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
@@ -32,6 +33,22 @@
         /// Used only to read the current user's FullName claim when no sender name is passed in.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        /// <summary>
+        /// Leaf folder names accepted as the Sent folder when scanning the personal namespaces, in
+        /// order of preference. Names are compared case-insensitively.
+        /// </summary>
+        private static readonly string[] SentFolderNames = { "Sent", "Sent Items", "Sent Messages", "Sent Objects", "Sent-Mail", "INBOX.Sent", "INBOX/Sent" };
+
+        /// <summary>
+        /// How many levels below each namespace root the Sent folder scan descends.
+        /// </summary>
+        private const int MaxSentFolderSearchDepth = 3;
+
+        /// <summary>
+        /// Upper bound on folder listings per scan, so a large mailbox tree cannot hold up a send.
+        /// </summary>
+        private const int MaxSentFolderListings = 25;
 
         public EmailService(IConfiguration config, CompanyDbContext context, IHttpContextAccessor httpContextAccessor)
         {
@@ -222,8 +239,8 @@
                     await imap.AuthenticateAsync(imapUser, imapPass);
 
                     // Four lookups run in order, and each one runs only if the previous one found
-                    // nothing: the configured name, the special-use Sent folder, a scan of
-                    // top-level personal folders, and then fixed names.
+                    // nothing: the configured name, the special-use Sent folder, a scan of the
+                    // personal namespaces a few levels deep, and then fixed names.
                     IMailFolder? sentFolder = null;
 
                     // 1. Try Custom Configured Folder setting
@@ -250,24 +267,16 @@
                         catch { /* Ignore */ }
                     }
 
-                    // 3. Fallback: search through subfolders for localized or provider-specific Sent folders
+                    // 3. Fallback: search the personal namespaces, including nested folders, for
+                    // provider-specific Sent folders
                     if (sentFolder == null && imap.PersonalNamespaces.Count > 0)
                     {
                         try
                         {
-                            // Lists only the direct children of the first personal namespace,
-                            // including unsubscribed folders. Nested folders are not examined
-                            // here.
-                            var root = imap.GetFolder(imap.PersonalNamespaces[0]);
-                            var folders = await root.GetSubfoldersAsync(false);
-                            sentFolder = folders.FirstOrDefault(f => 
-                                (f.Attributes & FolderAttributes.Sent) != 0 ||
-                                f.Name.Equals("Sent", StringComparison.OrdinalIgnoreCase) ||
-                                f.Name.Equals("Sent Items", StringComparison.OrdinalIgnoreCase) ||
-                                f.Name.Equals("Sent Messages", StringComparison.OrdinalIgnoreCase) ||
-                                f.Name.Equals("INBOX.Sent", StringComparison.OrdinalIgnoreCase) ||
-                                f.Name.Equals("INBOX/Sent", StringComparison.OrdinalIgnoreCase) ||
-                                f.Name.Equals("Sent Objects", StringComparison.OrdinalIgnoreCase));
+                            // Every personal namespace is walked a few levels deep, including
+                            // unsubscribed folders, so a Sent folder kept under INBOX on a server
+                            // with an empty namespace is found as well.
+                            sentFolder = await FindSentFolderInNamespacesAsync(imap);
                         }
                         catch { /* Ignore */ }
                     }
@@ -277,7 +286,7 @@
                     {
                         // Tried in this order, and the first name that resolves wins. For example,
                         // if both "Sent" and "Sent Items" exist, "Sent" is used.
-                        var possibleNames = new[] { "Sent", "Sent Items", "INBOX.Sent", "Sent Messages", "Sent Objects", "Sent-Mail" };
+                        var possibleNames = new[] { "Sent", "Sent Items", "INBOX.Sent", "INBOX/Sent", "Sent Messages", "Sent Objects", "Sent-Mail" };
                         foreach (var name in possibleNames)
                         {
                             try
@@ -312,5 +321,81 @@
                 Console.WriteLine($"[EmailService] Notice: Could not save copy to IMAP Sent Items: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Walks the personal namespaces breadth-first, at most MaxSentFolderSearchDepth levels
+        /// below each namespace root, and returns the folder most likely to hold sent mail. A
+        /// folder carrying the Sent attribute wins anywhere in the walk. Otherwise the shallowest
+        /// folder whose name is in SentFolderNames wins, with earlier names preferred at equal
+        /// depth. Folders that cannot be selected are searched but never returned. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private static async Task<IMailFolder?> FindSentFolderInNamespacesAsync(ImapClient imap)
+        {
+            var candidates = new List<(IMailFolder Folder, int Depth)>();
+            var listings = 0;
+
+            foreach (var ns in imap.PersonalNamespaces)
+            {
+                IMailFolder root;
+                try
+                {
+                    root = imap.GetFolder(ns);
+                }
+                catch
+                {
+                    continue; // Ignore namespaces the server will not resolve
+                }
+
+                var pending = new Queue<(IMailFolder Folder, int Depth)>();
+                pending.Enqueue((root, 0));
+
+                while (pending.Count > 0 && listings < MaxSentFolderListings)
+                {
+                    var (parent, depth) = pending.Dequeue();
+                    IList<IMailFolder> children;
+                    try
+                    {
+                        listings++;
+                        children = await parent.GetSubfoldersAsync(false);
+                    }
+                    catch
+                    {
+                        continue; // Skip this branch and keep searching the rest
+                    }
+
+                    foreach (var child in children)
+                    {
+                        candidates.Add((child, depth + 1));
+
+                        // Folders the server reports as childless are not listed again.
+                        bool mayHaveChildren = (child.Attributes & (FolderAttributes.NoInferiors | FolderAttributes.HasNoChildren)) == 0;
+                        if (depth + 1 < MaxSentFolderSearchDepth && mayHaveChildren)
+                        {
+                            pending.Enqueue((child, depth + 1));
+                        }
+                    }
+                }
+            }
+
+            // Containers without a mailbox of their own cannot receive the appended copy.
+            var selectable = candidates
+                .Where(c => (c.Folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0)
+                .ToList();
+
+            var byAttribute = selectable.FirstOrDefault(c => (c.Folder.Attributes & FolderAttributes.Sent) != 0);
+            if (byAttribute.Folder != null)
+            {
+                return byAttribute.Folder;
+            }
+
+            return selectable
+                .Select(c => (c.Folder, c.Depth, Rank: Array.FindIndex(SentFolderNames, n => n.Equals(c.Folder.Name, StringComparison.OrdinalIgnoreCase))))
+                .Where(c => c.Rank >= 0)
+                .OrderBy(c => c.Depth)
+                .ThenBy(c => c.Rank)
+                .Select(c => c.Folder)
+                .FirstOrDefault();
+        }
     }
 }
